The order-import tests can only send orders from location MAIN, because the order body hard-codes it. So nothing checks that the KFI file name really follows the order's locationCode rather than a fixed value. I want the order helper to accept a location, with MAIN kept as the default. I also want a test showing that an order from another location lands in a file named for that location.

Today postOrder builds the order JSON with "locationCode":"MAIN" written into the string. ImportSalesOrder_WritesKfiFileIntoFolder then reads weborder-5101-MAIN.kfi, and its comment says the file name joins the sales order number with the order's locationCode. Every posted order carries MAIN, so that claim is never separated from a file name that always ends in -MAIN. If the route built the name from a constant, or from some setting that happens to be MAIN, both import tests would still pass. The location part of the name is the one piece of the KFI naming with no test behind it.

I give postOrder an optional third parameter, locationCode, that defaults to "MAIN", and put it into the JSON in place of the literal. The two existing calls, postOrder("5101", "C100") and postOrder("5202", "C200"), then build exactly the same body as before, and their expectations stay as they are. I considered a separate helper for orders with a custom location. That would duplicate the long order string for a single field. An optional argument keeps one definition of the test order and matches the helper's existing role of filling in the variable parts. The helper's comment gets a sentence on the location so it stays accurate.

The new test posts order 5303 for C100 from location STORE2. I pick C100 because it is within its terms, so the import should succeed without a dispute mail tangling with the other import tests. I use a fresh order number so it cannot collide with the 5101 and 5202 files in the shared KFI folder, and it avoids matching the Contains checks those tests run against Smtp.messages. For order 5303, the current code can only produce weborder-5303-MAIN.kfi. The new code should produce weborder-5303-STORE2.kfi, and the test asserts that the MAIN-named file does not exist.

The test also reads the STORE2 file and checks the C100 account line and the P1 line. A file with the right name but someone else's contents would then fail. It checks resultStatus as the first import test does. One edge case still has to be confirmed against the connector script: whether the adaptor checks locationCode against a list of known locations. The existing comment treats the location as plain input to the file name, so an unknown code is probably accepted as is.

What the test pins down is that two orders differing in locationCode end up in files named for their own locations. With the default, the -MAIN suffix stays exactly what the first import test expects. The new test's helper-built order matches the existing ones apart from the location and order number, so the quantity 3, price 11 line still reads "P1","3","11", "0","3","33","Y",<F9>.

@@ -108,6 +108,21 @@
         }
 
         [Fact]
+        public void ImportSalesOrder_FileNameFollowsLocationCode()
+        {
+            // C100 is within its terms, so the only difference from the MAIN import is the order's
+            // locationCode, STORE2.
+            string body = postOrder("5303", "C100", "STORE2");
+
+            Assert.Equal(WebResultConstants.RESULT_SUCCESS, (int)JObject.Parse(body)["resultStatus"]);
+            // The location part of the name comes from the order, not from a fixed MAIN.
+            Assert.False(File.Exists(Path.Combine(KfiFolder, "weborder-5303-MAIN.kfi")));
+            string[] kfi = File.ReadAllLines(Path.Combine(KfiFolder, "weborder-5303-STORE2.kfi"));
+            Assert.Contains("\"C100\",,,", kfi);
+            Assert.Contains("\"P1\",\"3\",\"11\", \"0\",\"3\",\"33\",\"Y\",<F9>", kfi);
+        }
+
+        [Fact]
         public void Products_AreActiveProductsOfMapping()
         {
             JArray records = dataRecords("getProducts?key=" + Key);
@@ -409,11 +424,12 @@
             }
         }
 
-        private static string postOrder(string salesOrderNumber, string customerAccountCode)
+        private static string postOrder(string salesOrderNumber, string customerAccountCode, string locationCode = "MAIN")
         {
             // The order number fills both salesOrderNumber and the WEB- code, and the customer
             // code is inserted as given. Each order has one P1 line and one FREIGHT surcharge.
-            string order = "{\"dataRecords\":[{\"salesOrderCode\":\"WEB-" + salesOrderNumber + "\",\"salesOrderNumber\":\"" + salesOrderNumber + "\",\"customerAccountCode\":\"" + customerAccountCode + "\",\"locationCode\":\"MAIN\","
+            // The location defaults to MAIN, which the KFI file name then ends with.
+            string order = "{\"dataRecords\":[{\"salesOrderCode\":\"WEB-" + salesOrderNumber + "\",\"salesOrderNumber\":\"" + salesOrderNumber + "\",\"customerAccountCode\":\"" + customerAccountCode + "\",\"locationCode\":\"" + locationCode + "\","
                 + "\"deliveryOrgName\":\"Acme\",\"deliveryAddress1\":\"1 Main St\",\"deliveryRegionName\":\"NSW\",\"deliveryPostcode\":\"2000\",\"deliveryContact\":\"Jo\",\"salesRepCode\":\"R1\",\"instructions\":\"Side gate\",\"purchaseOrderNumber\":\"PO-1\",\"paymentMethod\":\"ACCOUNT\",\"freightCarrierCode\":\"TNT\","
                 + "\"lines\":[{\"lineType\":\"PRODUCT\",\"productCode\":\"P1\",\"quantity\":3,\"priceIncTax\":11,\"priceTotalTax\":3,\"priceTotalIncTax\":33}],"
                 + "\"surcharges\":[{\"surchargeCode\":\"FREIGHT\",\"priceIncTax\":5.5,\"priceTax\":0.5}]}]}";
